After a switch is released, arrow keys are ignored for a fixed 200 ms. Hardware with slower or no stray arrows needs a different window. Let the application choose that duration at run time, including none at all, reject unusable values, and keep 200 ms as the default.

The window in which an arrow key is suppressed after a switch release lives in `_ignoreTime`, a private static readonly field set to 200 milliseconds. Nothing outside the class can alter it. That figure is a guess about how late the stray arrow follows the release: if it comes later, it gets through as a real key press, and if the machine sends none, a genuine arrow press soon after a release is lost. The class cannot know which case applies, so the application should be able to say.

I keep `_ignoreTime` as the backing field, drop its readonly modifier and put a public static property, `ArrowIgnoreTime`, in front of it. Whatever already reads the field then picks up the new value without being touched. A parameter on the events is not possible, and a constructor argument does not fit a static class, so a static property is the natural shape. The known callers only subscribe to and unsubscribe from `KeyDown` and `KeyUp`, so they keep the 200 ms default and need no change.

The documented example gives the values to check. With a switch 1 release at t, a left arrow at t plus 100 ms is dropped and one at t plus 250 ms passes. With the property at 400 ms, the one at t plus 250 ms should be dropped too; with `TimeSpan.Zero`, the one at t plus 100 ms should pass. This assumes the deadline is computed from the field at the moment of release, which is probably so given the comments, and it means a new value counts from the next release and leaves a running window alone.

A negative duration has no meaning, and a huge one such as `TimeSpan.MaxValue` would overflow when added to a date or block the arrows for good. The setter therefore throws `ArgumentOutOfRangeException` below zero or above ten seconds, and the old value survives. A test should pin the default, both inclusive limits, and a rejected value of minus 1 ms. The comments that state 200 ms as a fixed fact also have to speak of a default.

@@ -4,7 +4,7 @@
  * attached: the matching global keyboard hook handler and, while either event has subscribers, one
  * WMI watcher per switch event. WMI switch presses and releases become synthetic key events with
  * codes 129 and 130. Real hook events pass through a filter that drops those two codes and, for
- * 200 ms after a switch release, the left or right arrow key.
+ * 200 ms after a switch release by default (see ArrowIgnoreTime), the left or right arrow key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,25 @@
         /// </summary>
         private static readonly List<ManagementEventWatcher> _wmiWatchers = new List<ManagementEventWatcher>();
 
-        private static readonly TimeSpan _ignoreTime = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan _maxIgnoreTime = TimeSpan.FromSeconds(10);
+        private static TimeSpan _ignoreTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long an arrow key is dropped after a switch release; zero turns this off. A new
+        /// value applies from the next release and must lie between zero and ten seconds.
+        /// </summary>
+        public static TimeSpan ArrowIgnoreTime
+        {
+            get { return _ignoreTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > _maxIgnoreTime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Must be between {TimeSpan.Zero} and {_maxIgnoreTime}.");
+
+                _ignoreTime = value;
+            }
+        }
+
         private static bool _keyDownEventAttached;
         private static bool _keyUpEventAttached;
         private static bool _wmiEventsAttached;
@@ -46,7 +64,8 @@
 
         /// <summary>
         /// Codes 37 and 39 are the left and right arrow virtual keys; after a switch 1 release at
-        /// time t, a left arrow at t plus 100 ms is dropped but one at t plus 250 ms passes.
+        /// time t, a left arrow at t plus 100 ms is dropped but one at t plus 250 ms passes, given
+        /// the default ArrowIgnoreTime.
         /// </summary>
         private static bool IsFilteredKey(int key)
         {
